When the implementation object behind the scatter surface reports a change with a null or empty name, the control copies back all fourteen mirrored values but announces none of them. Code that listens for a name such as Shininess or SeriesColors stays stale after such a full refresh, although the value on the control has moved. After a full refresh, the control should announce each mirrored property whose value really changed, and stay silent about the others. Single-name changes should behave as they do today. The mirrored set should also be stated once, so that copying and announcing cannot drift apart.

OnImplementation_PropertyChanged does three things in sequence. It copies values from the implementation object to the control, it lets the base chart handle the same name, and then it raises OnPropertyChanged. The copying has two branches: a null or empty name writes all fourteen mirrored values, and any other name goes through a switch that writes at most one. The last step is a second switch, and it has cases only for specific names.

The gap comes from that last switch. A null or empty propertyName matches no case, and the comment above it says so: a full resync raises nothing there. The dependency properties are up to date, so a reader who asks the control gets the right answer. A listener that waits for a name to be announced by this method never hears one, even though a full refresh is the case where the most values may have moved at once.

Take a control holding SamplingThreshold 5000 and an implementation object that now holds 20000, with the other mirrored values equal on both sides. If the implementation reports "SamplingThreshold", the present code writes 20000, calls the base, and raises OnPropertyChanged with "SamplingThreshold". If it reports an empty string, the present code also writes 20000 and calls the base, but the final switch falls through and nothing is raised. With the new code the first call does the same as before, and the second raises "SamplingThreshold" once and no other name.

The smallest cure would be to raise all fourteen names whenever the incoming name is empty. I don't want that. Listeners may do real work per name, rebuilding a material or a mesh for instance, and thirteen false announcements in the example above would probably cost more than the silence does. So a full copy has to know which values differ, and that means comparing each property before and after its write.

The comparison belongs right beside the write. CopyFromImplementation reads the control's effective value, writes the implementation's value, reads the effective value again and returns whether the two differ. Comparing against what the control ends up with, and not against what the implementation offered, matters if coercion or an animation keeps the effective value where it was: nothing visible has moved, so nothing should be announced.

I use object.Equals because the values arrive boxed. For the bool, int, double and string properties that gives value equality, so a Shininess of 0.5 copied over 0.5 counts as unchanged, and a NaN over a NaN does too. A reference comparison on boxed values would call every number changed. Null on either side is handled, which matters for materials and member paths. For Material objects equality is by reference, so a different instance counts as a change even if it looks the same.

That leaves one limit I accept. If somebody alters a ColorCollection in place and the implementation then reports an empty name, the control sees the same collection before and after and announces nothing for SeriesColors, unless that type defines its own equality over contents. That is no worse than today, and a report naming "SeriesColors" is still announced regardless of the comparison.

For specific names I keep the present rule: a mirrored name is always announced, whether or not the copied value differs. Existing listeners may lean on that, and the in-place collection is a good reason for it. The loop in the else branch therefore ignores the result of the copy and records the name. A name outside the mirrored set matches no entry, so nothing is copied or raised, and the base call still receives it as before.

Adding the comparison to the code as it stands would mean fourteen more hand-written checks, on top of a set already spelled out three times: in the full copy, in the copying switch and in the announcing switch. A property added to two of those and forgotten in the third would fail quietly. I would rather state the set once, as an ordered array that pairs each dependency property with a read of the implementation property. Both branches walk it, and the announcing step simply replays the names they collected.

I choose an array over a dictionary keyed by name. The present full copy writes ActualSeriesMaterial first and ZMemberPath last, and each write after the first can run a change callback, so the order should stay fixed and obvious; a dictionary does not promise its enumeration order. A walk over fourteen entries for a single name is trivial. The name comes from the dependency property itself, which carries the name it is registered with, so there is no second string to mistype.

ActualSeriesMaterial needs separate treatment. It is read-only, and SetCurrentValue on a read-only property throws, so it has to be written through its key. I keep that as one branch in CopyFromImplementation, since only one entry needs it and a key on every entry would be null thirteen times. Everything else still goes through SetCurrentValue, which leaves a binding on the control in place.

Static initialisation deserves care. The array captures the dependency property objects themselves, so it has to come after their declarations; placed at the end of the Members region it does, and a comment records why. The class also has a static constructor elsewhere, but static field initialisers run before the body of a static constructor, so the array is filled by then. The reads are lambdas that take the implementation object as an argument, so they capture no instance.

The timing of the announcements stays the same: they come after the base call, once all values are in place. A listener reacting to "XMemberPath" during a full refresh therefore already sees the new YMemberPath and ZMemberPath. One thing still has to be checked: whether the base chart itself announces something for an empty name, or passes an empty name during construction, before the marker list exists. I expect neither to cause trouble, but the new announcements would make either noticeable.

A test should pin the example above: one differing value and an empty name give exactly one announcement, and a null name gives the same result. A full refresh with nothing different should announce nothing. Two differing values, say ShowFloorProjection and WireframeThickness, should give two names in that order, raised only when both values are readable on the control. A report of "Shininess" with an equal value should still announce it once, a changed ActualSeriesMaterial should arrive through the key without an exception, and a binding on SeriesMaterial should survive a full refresh.

@@ -4,7 +4,9 @@
  * change callback to XamChart3D.SetInnerProperty, together with a setter for the implementation
  * property of the same name. When the implementation reports a change,
  * OnImplementation_PropertyChanged copies its value back and raises OnPropertyChanged for that
- * name. The constructors create the implementation object, hand it to the base chart, and then
+ * name; when it reports a change without a name, every mirrored value is copied back and
+ * OnPropertyChanged is raised for those that differ. MirroredProperties is the one list of the
+ * values copied back. The constructors create the implementation object, hand it to the base chart, and then
  * create the marker list used by the drawing code.
  */
 namespace Infragistics.Controls.Charts
@@ -329,6 +331,27 @@
 			set { this.SetValue(XamScatterSurface3D.ZMemberPathProperty, value); }
 		}
 		#endregion //ZMemberPath
+		#region MirroredProperties
+		// The properties copied back from the implementation, in the order a full copy writes them.
+		// Static fields initialize in textual order, so this stays below the properties it lists.
+		private static readonly MirroredProperty[] MirroredProperties =
+		{
+			new MirroredProperty(ActualSeriesMaterialProperty, i => i.ActualSeriesMaterial),
+			new MirroredProperty(FloorMaterialProperty, i => i.FloorMaterial),
+			new MirroredProperty(NormalizeTriangulationProperty, i => i.NormalizeTriangulation),
+			new MirroredProperty(SamplingThresholdProperty, i => i.SamplingThreshold),
+			new MirroredProperty(SeriesColorInterpolationProperty, i => i.SeriesColorInterpolation),
+			new MirroredProperty(SeriesColorsProperty, i => i.SeriesColors),
+			new MirroredProperty(SeriesMaterialProperty, i => i.SeriesMaterial),
+			new MirroredProperty(ShininessProperty, i => i.Shininess),
+			new MirroredProperty(ShowFloorProjectionProperty, i => i.ShowFloorProjection),
+			new MirroredProperty(WireframeMaterialProperty, i => i.WireframeMaterial),
+			new MirroredProperty(WireframeThicknessProperty, i => i.WireframeThickness),
+			new MirroredProperty(XMemberPathProperty, i => i.XMemberPath),
+			new MirroredProperty(YMemberPathProperty, i => i.YMemberPath),
+			new MirroredProperty(ZMemberPathProperty, i => i.ZMemberPath)
+		};
+		#endregion //MirroredProperties
 		#endregion //Members
 
 		#region Constructor
@@ -366,111 +389,79 @@
         }
         #endregion //OnCreateImplementation
 
+		#region CopyFromImplementation
+		// Copies one value back and returns whether the control's effective value changed.
+		private bool CopyFromImplementation(MirroredProperty mirrored)
+		{
+			object previous = this.GetValue(mirrored.Property);
+			object value = mirrored.Read(this.Implementation);
+			// ActualSeriesMaterial is read-only, so it needs SetValue with the key; the series
+			// model's materials are bound to it and follow this write. The others use
+			// SetCurrentValue, which changes the effective value without replacing a binding or
+			// other value source set on the control.
+			if (mirrored.Property == ActualSeriesMaterialProperty)
+				this.SetValue(ActualSeriesMaterialPropertyKey, value);
+			else
+				this.SetCurrentValue(mirrored.Property, value);
+			return !object.Equals(previous, this.GetValue(mirrored.Property));
+		}
+		#endregion //CopyFromImplementation
+
 		#region OnImplementation_PropertyChanged
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		{
+			System.Collections.Generic.List<string> namesToRaise = new System.Collections.Generic.List<string>();
 			// A null or empty name means any mirrored value may have changed, so all fourteen are
 			// copied back; a specific name copies only that one.
 			if (string.IsNullOrEmpty(propertyName))
 			{
-				// ActualSeriesMaterial is read-only, so it needs SetValue with the key. The others
-				// use SetCurrentValue, which changes the effective value without replacing a
-				// binding or other value source set on the control.
-				this.SetValue(ActualSeriesMaterialPropertyKey, this.Implementation.ActualSeriesMaterial);
-				this.SetCurrentValue(FloorMaterialProperty, this.Implementation.FloorMaterial);
-				this.SetCurrentValue(NormalizeTriangulationProperty, this.Implementation.NormalizeTriangulation);
-				this.SetCurrentValue(SamplingThresholdProperty, this.Implementation.SamplingThreshold);
-				this.SetCurrentValue(SeriesColorInterpolationProperty, this.Implementation.SeriesColorInterpolation);
-				this.SetCurrentValue(SeriesColorsProperty, this.Implementation.SeriesColors);
-				this.SetCurrentValue(SeriesMaterialProperty, this.Implementation.SeriesMaterial);
-				this.SetCurrentValue(ShininessProperty, this.Implementation.Shininess);
-				this.SetCurrentValue(ShowFloorProjectionProperty, this.Implementation.ShowFloorProjection);
-				this.SetCurrentValue(WireframeMaterialProperty, this.Implementation.WireframeMaterial);
-				this.SetCurrentValue(WireframeThicknessProperty, this.Implementation.WireframeThickness);
-				this.SetCurrentValue(XMemberPathProperty, this.Implementation.XMemberPath);
-				this.SetCurrentValue(YMemberPathProperty, this.Implementation.YMemberPath);
-				this.SetCurrentValue(ZMemberPathProperty, this.Implementation.ZMemberPath);
+				foreach (MirroredProperty mirrored in MirroredProperties)
+				{
+					if (this.CopyFromImplementation(mirrored))
+						namesToRaise.Add(mirrored.Property.Name);
+				}
 		    }
 			else
 			{
-				switch(propertyName)
+				// Names of properties not mirrored here change nothing before the base call. A
+				// mirrored name is raised even if its value compares equal.
+				foreach (MirroredProperty mirrored in MirroredProperties)
 				{
-					// Names of properties not mirrored here change nothing before the base call.
-					default:
+					if (mirrored.Property.Name == propertyName)
+					{
+						this.CopyFromImplementation(mirrored);
+						namesToRaise.Add(propertyName);
 						break;
-					case "ActualSeriesMaterial":
-						// The series model's materials are bound to this property, so a new
-						// implementation material reaches the surface through this write.
-						this.SetValue(ActualSeriesMaterialPropertyKey, this.Implementation.ActualSeriesMaterial);
-						break;
-					case "FloorMaterial":
-						this.SetCurrentValue(FloorMaterialProperty, this.Implementation.FloorMaterial);
-						break;
-					case "NormalizeTriangulation":
-						this.SetCurrentValue(NormalizeTriangulationProperty, this.Implementation.NormalizeTriangulation);
-						break;
-					case "SamplingThreshold":
-						this.SetCurrentValue(SamplingThresholdProperty, this.Implementation.SamplingThreshold);
-						break;
-					case "SeriesColorInterpolation":
-						this.SetCurrentValue(SeriesColorInterpolationProperty, this.Implementation.SeriesColorInterpolation);
-						break;
-					case "SeriesColors":
-						this.SetCurrentValue(SeriesColorsProperty, this.Implementation.SeriesColors);
-						break;
-					case "SeriesMaterial":
-						this.SetCurrentValue(SeriesMaterialProperty, this.Implementation.SeriesMaterial);
-						break;
-					case "Shininess":
-						this.SetCurrentValue(ShininessProperty, this.Implementation.Shininess);
-						break;
-					case "ShowFloorProjection":
-						this.SetCurrentValue(ShowFloorProjectionProperty, this.Implementation.ShowFloorProjection);
-						break;
-					case "WireframeMaterial":
-						this.SetCurrentValue(WireframeMaterialProperty, this.Implementation.WireframeMaterial);
-						break;
-					case "WireframeThickness":
-						this.SetCurrentValue(WireframeThicknessProperty, this.Implementation.WireframeThickness);
-						break;
-					case "XMemberPath":
-						this.SetCurrentValue(XMemberPathProperty, this.Implementation.XMemberPath);
-						break;
-					case "YMemberPath":
-						this.SetCurrentValue(YMemberPathProperty, this.Implementation.YMemberPath);
-						break;
-					case "ZMemberPath":
-						this.SetCurrentValue(ZMemberPathProperty, this.Implementation.ZMemberPath);
-						break;
+					}
 				}
 			}
 			// The base chart handles its own properties after these values are in place.
 			base.OnImplementation_PropertyChanged(propertyName);
 
-			// OnPropertyChanged is raised only for a specific mirrored name. A null or empty name
-			// matches no case, so a full resync raises nothing here.
-			switch (propertyName)
+			// Raised last, so a listener sees every copied value in place. After a full resync
+			// only the names whose values changed are raised.
+			foreach (string name in namesToRaise)
 			{
-				case "ActualSeriesMaterial":
-				case "FloorMaterial":
-				case "NormalizeTriangulation":
-				case "SamplingThreshold":
-				case "SeriesColorInterpolation":
-				case "SeriesColors":
-				case "SeriesMaterial":
-				case "Shininess":
-				case "ShowFloorProjection":
-				case "WireframeMaterial":
-				case "WireframeThickness":
-				case "XMemberPath":
-				case "YMemberPath":
-				case "ZMemberPath":
-					this.OnPropertyChanged(propertyName);
-					break;
+				this.OnPropertyChanged(name);
 			}
 		}
 		#endregion //OnImplementation_PropertyChanged
     
+		#region MirroredProperty
+		// Pairs a dependency property with the read of the implementation property it mirrors.
+		private class MirroredProperty
+		{
+			internal readonly System.Windows.DependencyProperty Property;
+			internal readonly System.Func<ScatterSurface3D, object> Read;
+
+			internal MirroredProperty(System.Windows.DependencyProperty property, System.Func<ScatterSurface3D, object> read)
+			{
+				this.Property = property;
+				this.Read = read;
+			}
+		}
+		#endregion //MirroredProperty
+
         #endregion //Infrastructure
 	}
 }
